Uploading or deleting a batch of contacts gives the user no sign of how far it has got, and a request to cancel is ignored until the whole batch is through. With many contacts that means a long, silent wait. Both operations should show a status text and advance contact by contact, and a cancel should take effect before the next contact is started. Stopping early must leave things consistent: contacts not yet uploaded stay pending, and contacts whose deletion is already dealt with disappear locally while the others remain.

Both batch operations run inside a lambda that receives `status` and `cancellationToken`, but the loops are plain `foreach(IContactRepositoryItem item in items)` statements that consult neither at the point where a contact starts. Each pass can mean one or more requests to the server, so the running time grows with the batch. Nothing at the head of either loop tells the user which contact is being worked on, and nothing there reacts when the user gives up.

The two needs are alike in both loops, but only partly. Progress is identical: set a text, set a maximum, count up once per contact. Cancellation differs, because an interrupted upload and an interrupted delete leave different things behind. So I share the progress part and write the cancellation check in each loop, where its consequences can be handled.

For progress I want a small iterator, `TrackProgress`, that wraps the batch. It takes a snapshot with `ToArray`, sets `ProgressMaximum` to its length and `Progress` to zero, then yields each item and adds one when the loop asks for the next. The reason for an iterator over a counter at the bottom of the loop body is the delete loop, which uses `continue` for a contact that has no `UniqueId`. A counter at the bottom would miss that contact and the bar would never fill. An iterator counts whenever the loop moves on, however the body ended.

For the text I reuse the existing `SynchronizeContacts` resource. Separate wording for uploading and deleting would be nicer, but it would need new resource strings, and those live outside this class. One general text is accurate enough for both directions.

In the upload, the position of the check matters. The loop clears the `New` flag on an item before its request, and the comment there says the flag is set again if anything throws so that the upload is tried later. If I check the token as the first statement of the body, the next item has not been touched at all, so it keeps its flag without any repair work. I don't want a check further down, once a contact is in progress, because then I would have to reason about a half-finished contact. Letting the current one finish is simpler and costs only a short wait.

Take five contacts to upload, with the user cancelling while the second is being sent. Under the present loop head, the third, fourth and fifth are started regardless. With the check in place the second finishes, `Progress` goes to 2 out of 5, the third is handed to the body, the token is seen as cancelled, and `CommandAbortedException` is thrown. The third to fifth contacts have not had their `New` flag cleared, so they remain pending.

The delete needs more care. Its summary says that a rethrown error stops the loop before the local removal, so simply throwing on cancel would leave contacts that are already gone online still sitting in the local store. I therefore keep a list, `handled`, and on cancel remove exactly those entries before throwing. An item can be added to the list right after the check, before its own request: the check on the next pass is the only place that reads the list, and an item whose request fails with a rethrown error never gets the loop that far.

With four contacts to delete, the first without a `UniqueId`, and a cancel during the third, the present loop goes on to the fourth. The new one finishes the third, sees the token on the fourth pass, removes the first three locally and aborts, with the bar at 3 out of 4. The fourth is neither deleted online nor removed locally. If the cancel arrives during the last contact there is no further pass, so the batch simply completes. If it arrives before the first, `handled` is empty, and I skip the call to `Remove` in that case.

I considered a `finally` around the whole delete loop, which would also clear handled contacts after an ordinary error. That changes what a failed delete does, and if the command is ever run again after an error, which I would have to check, it could try to remove the same entries twice. The request is about cancelling, so ordinary errors keep the behaviour the summary describes.

A test should pin down the point of interruption. For uploads, cancel during the second of several contacts and assert that the second is stored, that the third is never sent and that it still carries `New`. For deletes, cancel midway and assert that exactly the handled contacts are gone locally, including one without a `UniqueId`. An uncancelled batch should end with `Progress` equal to `ProgressMaximum`, and an error that is rethrown should still remove nothing locally.

@@ -92,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// Hands out the contacts of a batch one by one and reports the progress in the status. A
+		/// contact counts as done when the loop asks for the next one, so contacts that the loop
+		/// body leaves early with continue are counted as well.
+		/// </summary>
+		private static IEnumerable<IContactRepositoryItem> TrackProgress(WorkerStatus status, IEnumerable<IContactRepositoryItem> items)
+		{
+			IContactRepositoryItem[] batch = items.ToArray();
+			status.UpdateStatus(RenriVel.Resources.Protocols.Gdata_base.SynchronizeContacts, String.Empty);
+			status.ProgressMaximum = batch.Length;
+			status.Progress = 0;
+			foreach(IContactRepositoryItem item in batch)
+			{
+				yield return item;
+				status.Progress += 1;
+			}
+		}
+
+		/// <summary>
 		/// Strips the 14-character "System Group: " prefix only for system groups, so "System
 		/// Group: Friends" becomes "Friends"; other titles are returned unchanged.
 		/// </summary>
@@ -129,14 +147,29 @@
 		/// <summary>
 		/// Deletes each contact by its edit URI, passing the stored ETag as the version. Any error
 		/// other than 404, 409 or 412 is rethrown, which stops the loop before the local removal.
+		/// Cancellation takes effect between two contacts; the contacts handled until then are
+		/// removed locally, and the remaining ones are left alone both online and locally.
 		/// </summary>
 		protected override void Delete(Folder folder, IEnumerable<IContactRepositoryItem> items)
 		{
 			RunRequest((status, cancellationToken) =>
 			{
 				ContactsRequestExt request = new ContactsRequestExt(new RequestSettings(System.Windows.Forms.Application.ProductName, account.Credentials.UserName, account.Credentials.Password) { AutoPaging = true });
-				foreach(IContactRepositoryItem item in items)
-				{
+				List<IContactRepositoryItem> handled = new List<IContactRepositoryItem>();
+				foreach(IContactRepositoryItem item in TrackProgress(status, items))
+				{
+					if(cancellationToken.IsCancellationRequested)
+					{
+						// The contacts before this one are already dealt with online, so they must
+						// not stay behind in the local store.
+						if(handled.Count > 0)
+							RepositoryFactory.ContactRepository.Remove(handled);
+						throw new CommandAbortedException();
+					}
+					// The list is only read by the check above on a later pass, and a contact that
+					// fails with a rethrown error never gets the loop that far.
+					handled.Add(item);
+
 					if(item.UniqueId == null)
 					{
 						// We don't have this contact online, so let's just ignore it.
@@ -180,7 +213,8 @@
 
 		/// <summary>
 		/// Creates or updates each contact online and then syncs its avatar. The group map is
-		/// loaded first, because ConvertContact needs it to build group memberships.
+		/// loaded first, because ConvertContact needs it to build group memberships. Cancellation
+		/// takes effect between two contacts, so a contact that was started is always finished.
 		/// </summary>
 		protected override void Upload(Folder folder, IEnumerable<IContactRepositoryItem> items)
 		{
@@ -189,8 +223,13 @@
 				ContactsRequestExt request = new ContactsRequestExt(new RequestSettings(System.Windows.Forms.Application.ProductName, account.Credentials.UserName, account.Credentials.Password) { AutoPaging = true });
 				if(!hasGroupMapping)
 					SynchronizeGroupMapping(request);
-				foreach(IContactRepositoryItem item in items)
-				{
+				foreach(IContactRepositoryItem item in TrackProgress(status, items))
+				{
+					// Checked before the New flag is touched, so this contact and the ones after it
+					// stay marked for a later upload.
+					if(cancellationToken.IsCancellationRequested)
+						throw new CommandAbortedException();
+
 					ContactItem localItem = new ContactItem(folder, item);
 					// Cleared before the request; the catch below sets the New flag again if
 					// anything throws, so a failed upload is tried again later.
